Entity descriptors cannot carry a human-readable name. The Name of every descriptor is always its Id, such as "LedgerEntry". Service authors need a way to give a friendlier label where they want one. Existing descriptors that give no label should keep reporting their Id.

The interface IEntityDescriptor has a default member, Name, that returns Id. EntityDescriptor does not declare its own Name, so every descriptor the scan collects reports its Id as its name. The constructor has no way to accept anything else. A service that wants "Ledger entry" as its label while keeping "LedgerEntry" as the stable identifier has only one option: write its own IEntityDescriptor implementation, just to override one string. There is also a smaller awkwardness. Because the default member belongs to the interface, Name is not reachable on a variable typed as EntityDescriptor at all.

I will add an optional trailing name parameter to the constructor and a read-only Name property on the class. This fits the class's role as a holder whose values are fixed at construction. Computing Name once in the constructor is better than a getter that checks a backing field on each read.

Putting the parameter last keeps every existing call valid. Some services pass five positional arguments, including null for the exclude list. Another passes userDefinedValidatorTypes by name. None of them would shift. A null or whitespace-only name falls back to the id, because a blank label is never useful, and this keeps today's behaviour for everyone who omits it. Consumers that read Id, such as the code that builds validation information from information.EntityDescriptor.Id, are untouched. Only Name can change, and only for services that opt in.

Two examples show the effect. new EntityDescriptor("LedgerEntry", ...) gives Name "LedgerEntry" through the interface today, and it gives the same value afterwards. The call new EntityDescriptor("LedgerEntry", ..., name: "Ledger entry") does not compile today. Afterwards it gives Name "Ledger entry" while Id stays "LedgerEntry". Tests should cover three cases. An omitted name gives the id. A name of "  " gives the id. A supplied name is returned both through the class and through the interface.

@@ -32,16 +32,23 @@
     {
         /// <summary>
         /// Omitted lists are stored as null, not as empty lists.
+        /// An omitted or blank name falls back to the id, so Name then reports the Id as before.
         /// </summary>
-        public EntityDescriptor(string id, Type entityType, Type validationContextType, List<string> excludeProperties = null, List<Type> userDefinedValidatorTypes = null)
+        public EntityDescriptor(string id, Type entityType, Type validationContextType, List<string> excludeProperties = null, List<Type> userDefinedValidatorTypes = null, string name = null)
         {
             Id = id;
+            Name = string.IsNullOrWhiteSpace(name) ? id : name;
             EntityType = entityType;
             ValidationContextType = validationContextType;
             ExcludeProperties = excludeProperties;
             UserDefinedValidatorTypes = userDefinedValidatorTypes;
         }
 
+        /// <summary>
+        /// The display name of the entity. It is the name given to the constructor, or the Id
+        /// when no name, or only whitespace, was given.
+        /// </summary>
+        public string Name { get; }
         public string Id { get; }
         public Type EntityType { get; }
         public Type ValidationContextType { get; }
